Device discovery asks the network only once per local address. The request travels over UDP, so if that single packet or a device's answer is lost, the device stays missing for the whole search, however long the caller keeps it running. A search should keep asking at a steady, modest pace until it ends, so that one lost packet no longer hides a device. Asking again must not fill the result with repeats: identical replies received on one local address should appear once. Cancelling must still end the search and return what was gathered.

The per-address search sends its discovery packet a single time and then sits in a receive loop until the token is cancelled. UDP promises nothing about delivery, and broadcast traffic is usually the first thing a busy switch or a wireless link drops. If the request or the answer disappears, nothing in the loop can recover it. The rest of the waiting time is spent listening for a reply that no device has a reason to send, so giving the search a longer window does not help.

The remedy that fits is to repeat the same request while the search is listening. The packet bytes, the target address and port 65535 stay as they are, so a device sees only a second copy of a question it already knows how to answer. I keep the first send where it is, awaited inside the try block. If it fails, control still goes to the existing catch clauses and an empty list comes back, as it does now. Only the later sends move to a helper that runs beside the receive loop.

I considered putting a timeout on the receive and sending again whenever it expires. That suits this code badly: ReceiveAsync is called without a token, and the header says that cancelling ends the pending receive by closing the socket. Racing it against a delay means carrying an unfinished receive from one pass to the next, and a steady stream of replies could postpone the next request. A separate sending loop leaves the receive loop's shape alone, and sending and receiving on one UDP socket at the same time is fine.

Repeating the request creates a problem of its own, because every device that hears it answers again and the loop adds each parsed reply to settingsList. I therefore remember the reply text and add a device only the first time its text turns up. The sender's IP address is a tempting key, but two units left on the same factory address would collapse into one entry, and discovery is exactly the tool for finding such units. Comparing DeviceSettings objects would rest on an equality that I would first have to check. The text is already at hand and is what the settings are parsed from.

Take a search that lasts about three and a half seconds with one device, where the first request is lost. Under the present lines the list comes back empty. With a one-second interval, further requests go out at roughly one, two and three seconds, the device answers each, and the list holds one entry. Now let nothing be lost: today there is one reply and one entry, and afterwards there are about four identical replies and still one entry. If two devices answer with different text, both are kept.

The two loops have to end together. The receive can fail without the caller cancelling, since SocketException and the general Exception are both caught and lead to the return. A helper tied only to the caller's token would then go on broadcasting after the result had been handed back. I give it a source linked to that token, cancel the source in the finally block and wait for the helper before returning. That wait is short, because the helper is either in a delay that the cancellation interrupts or in a single small send.

Because the helper is awaited in finally, it must never throw, or it would replace the gathered list with an exception. Cancellation and a closed socket are its normal endings, so it swallows both quietly. A SocketException on a repeated send is traced and the next round tries again, since a brief network fault is just what repetition is meant to survive. Anything else is traced and stops the repeats, while the receive loop carries on.

Some limits stay. A search cancelled within the first second sends one request, as today. A receive that fails still ends the search for that address. Replies are compared within one local address only, so a device heard through two addresses can probably still show up twice in the merged result. If a model puts something changing into its reply, such as a clock, each variant would count as new. I don't expect that of a settings reply, but it should be checked against real devices.

A test can use a local UDP responder in place of a device, provided the search address can be pointed at it. It should ignore the first request and answer the later ones, and the result should hold exactly one device. A second case should answer every request with the same text and again expect one entry, and a third should alternate two texts and expect two. The last should cancel the token and check that the search completes promptly and that no request arrives afterwards.

@@ -1,7 +1,9 @@
 /*
- * Discovers devices on the local network over UDP. Search sends one discovery packet from each
- * IPv4 address of this host, in parallel, and merges the replies. Each per-address search keeps
- * receiving replies and turning them into DeviceSettings until the caller's token is cancelled.
+ * Discovers devices on the local network over UDP. Search sends a discovery packet from each
+ * IPv4 address of this host, in parallel, and merges the replies. The packet is repeated at a
+ * fixed interval, because UDP may lose either the request or the reply. Each per-address search
+ * keeps receiving replies and turning them into DeviceSettings until the caller's token is
+ * cancelled; a reply identical to an earlier one on the same address is dropped.
  * Cancelling closes the socket, which makes the pending receive throw, and that throw is what ends
  * the loop and returns the replies gathered so far.
  */
@@ -30,7 +32,35 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Pause between two discovery packets sent from the same address.
+        /// </summary>
+        private static readonly TimeSpan ResendInterval = TimeSpan.FromSeconds(1);
+
         private DeviceFinder() { }
+
+        /// <summary>
+        /// Repeats the discovery packet until the token is cancelled or the socket is closed.
+        /// Never throws, so the search can await it while finishing.
+        /// </summary>
+        private static async Task resend(UdpClient client, byte[] request, IPEndPoint target, CancellationToken token)
+        {
+            try
+            {
+                while (true)
+                {
+                    await Task.Delay(ResendInterval, token);
+                    try
+                    {
+                        await client.SendAsync(request, request.Length, target);
+                    }
+                    catch (SocketException) { Trace.WriteLine("zk search resend. ex. SocketException"); } // The next round tries again
+                }
+            }
+            catch (OperationCanceledException) { } // Not a problem - the search is over
+            catch (ObjectDisposedException) { } // Not a problem - the search closed the socket
+            catch (Exception exc) { Trace.WriteLine($"zk search resend. ex. Exception {exc.Message}"); }
+        }
 
         /// <summary>
         /// The receive does not watch the token itself, so this task only completes once the token
@@ -44,13 +74,19 @@
             byte[] CallSecurityDeviceData = new Packet(Commands.CallSecurityDevice, "CallSecurityDevice").GetRawData(false);
 
             List<DeviceSettings> settingsList = new List<DeviceSettings>();
+            HashSet<string> seenReplies = new HashSet<string>();
+            // Stops the resending when the caller cancels and also when a receive fails.
+            CancellationTokenSource searchEnd = CancellationTokenSource.CreateLinkedTokenSource(token);
+            Task resending = Task.FromResult(0);
             try
             {
                 // To everyone on the network, or where the core's "ZK Search Address" points.
                 IPAddress target = IPAddress.Parse(DRAREREX.Misc.DRAREREXRegInfo.GetValue("ZK Search Address", IPAddress.Broadcast.ToString()));
-                // Sent once, to port 65535, and replies come back to the ephemeral port bound
-                // above.
-                await client.SendAsync(CallSecurityDeviceData, CallSecurityDeviceData.Length, new IPEndPoint(target, 65535));
+                // Sent to port 65535, and replies come back to the ephemeral port bound above.
+                // A failure of this first packet ends the search, later ones are only repeats.
+                IPEndPoint targetEndPoint = new IPEndPoint(target, 65535);
+                await client.SendAsync(CallSecurityDeviceData, CallSecurityDeviceData.Length, targetEndPoint);
+                resending = resend(client, CallSecurityDeviceData, targetEndPoint, searchEnd.Token);
 
                 while (!token.IsCancellationRequested)
                 {
@@ -60,8 +96,10 @@
                     // keys so that Parse returns null, are skipped without ending the loop.
                     if (Packet.TryParse(buffer, false, out packet))
                     {
-                        DeviceSettings settings = DeviceSettings.Parse(Encoding.ASCII.GetString(packet.Data.ToArray()));
-                        if(settings != null)
+                        string reply = Encoding.ASCII.GetString(packet.Data.ToArray());
+                        DeviceSettings settings = DeviceSettings.Parse(reply);
+                        // A device answers every repeated request, only its first answer counts.
+                        if(settings != null && seenReplies.Add(reply))
                             settingsList.Add(settings);
                     }
                 }
@@ -69,7 +107,13 @@
             catch (ObjectDisposedException) { Trace.WriteLine("zk search. ex. ObjectDisposedException"); } // Это не проблема -  мы отменили операцию
             catch (SocketException) { Trace.WriteLine("zk search. ex. SocketException"); } // Пришло что-то ненормальное, просто игнорируем
             catch (Exception exc) { Trace.WriteLine($"zk search. ex. Exception {exc.Message}"); } // Пришло что-то ненормальное, просто игнорируем
-            finally { registration.Dispose(); }
+            finally
+            {
+                searchEnd.Cancel();
+                await resending;
+                searchEnd.Dispose();
+                registration.Dispose();
+            }
             return settingsList;
         }
 
